References to a guarantee can be edited in two places, the reference grid and the guarantee's own dialog, and both are always open. A form showing a declaration that is settled, or only partly editable, cannot close either one, and switching off content affects only the guarantees. Let a form choose where references may be edited: grid, dialog, both or neither, at design time or while running, and reject any other value. Where neither is allowed, viewing a guarantee must not give it a reference list it lacked. Forms that choose nothing must behave as today.

This control pairs guarantees with their references, and a reference can be reached by two routes. CreateMasterControl builds the guarantee grid with ShowReferenceEditorInDialog fixed to true, so every guarantee's dialog offers a reference editor. CreateDetailControl returns a plain GuaranteeReferenceControl, so the reference grid is open as well. Neither decision can be influenced from outside through a member meant for it.

The nearest existing switch is ContentEnabled, and its setter writes to GuaranteeControl only. A form that sets it to false closes the guarantee side, while nothing in that setter touches the reference grid. Someone who wants references locked has to reach into the child controls, know that there are two routes, and set both correctly. That knowledge belongs here, since this class is the one that puts the two grids together.

The obvious shortcut is to let ContentEnabled write to the detail grid too. I decide against it. Existing forms may rely on references staying open, and the master also has a header checkbox that probably has a say in whether its content is enabled. If the user ticked that box, the master could open while the detail stayed locked, because nothing here would hear about it. A separate choice, with today's behaviour as its default, avoids both problems, and ContentEnabled gets a short comment saying what it does and does not cover.

The choice is really two independent yes-or-no answers, one per route. Two booleans would work, but the interesting cases are combinations, and "neither" has a meaning of its own further down. A small flags enum, GuaranteeReferenceEditing, with None, Grid, Dialog and GridAndDialog, says this in one property, ReferenceEditing. It reads well in the property window, and a DefaultValue of GridAndDialog keeps the designer from writing a line for forms that leave it alone.

Timing matters at construction. The main form creates the control with a parameterless constructor, and the base class probably calls the Create overrides from its own constructor. C# runs field initialisers before the base constructor, so I give the backing field its value in an initialiser. Both overrides then see GridAndDialog whether they run early or lazily. Setting it in a constructor body would risk them seeing None and building a locked pair.

For the dialog route I reuse ShowReferenceEditorInDialog, which the master already understands. It is taken from the current choice when the master is created and written again when the choice changes. The dialog probably reads it when it opens, so a change made while a dialog is already on screen may only count from the next one. That seems acceptable, because a form would normally settle this before the user starts work.

For the grid route I use the ordinary Enabled property of a Windows Forms control. The cost is that a disabled grid cannot be scrolled or selected in, which is a little blunt for a long list. Whether the reference grid has a gentler content switch of its own still has to be checked. Enabled is certain to stop editing by mouse and keyboard, and it shows the user that the area is closed.

The risk with Enabled is that other code may set it as well. A master-detail base could well enable the detail grid when a guarantee is selected and disable it when none is. So I listen to EnabledChanged on the detail control and turn it off again if the grid route is not allowed. The handler cannot loop: setting Enabled to false raises the event once more, and that time the first condition fails. It also covers a parent that is disabled and later enabled, since the event reaches the child then too.

GetDetailCollection needs attention as well. Today it takes the guarantee's list, or a new empty one if there is none, and always assigns it back to the guarantee. That is right when references can be added, because they must land in the guarantee's own list. When nothing can be edited, it means that merely showing a guarantee changes it from having no list to having an empty one. With None chosen I return the empty list without attaching it.

I limit that to None rather than to every case where the grid is locked. With Dialog alone, the guarantee can still gain references, and the dialog may be working on the same list object that the grid shows. Leaving the list detached there could make the grid show an empty list while the guarantee has entries elsewhere. As long as either route is open, the list is attached exactly as it is now.

Take a guarantee whose GuaranteeReference is null. Under the present lines, GetDetailCollection returns an empty list and the property holds that same list afterwards. Under the new lines with the default GridAndDialog, the result is identical. With None, the grid still receives an empty list with a Count of 0, but the property is still null afterwards. A guarantee that already has two references gives the same list of two in every mode, and with None it is simply not reassigned.

Changing the choice at run time has an order to it. Going from None to Grid, the grid may be holding a detached list, and anything added there would be lost. So after setting the dialog flag and the grid's Enabled, I call UpdateDetail, which should ask for the collection again and attach it this time. The Items setter already relies on that same call to refresh the detail. I skip it while GuaranteeControl.Items is null, because there is no guarantee to show yet, and setting Items refreshes anyway. Going the other way, to None, does not detach empty lists that were attached earlier; removing them would be another silent change to the guarantee.

The setter ignores a value equal to the current one, so repeating it causes no refresh. A cast number outside the flags, such as 4, is refused with InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum. Without that check, 4 would act partly like None, closing both routes, yet GetDetailCollection would still attach lists because the value is not equal to None. With it, the four named values are the only ones the rest of the class has to consider.

Tests should pin the default first: a new control reports GridAndDialog, has the dialog flag set and the reference grid enabled, and attaches an empty list to a guarantee without one. Then each other value should be checked for both routes, with None also leaving a null list null. Moving from None to Grid and adding a reference should leave it in the guarantee's own list. Setting the reference grid's Enabled to true while only Dialog is allowed should find it disabled again at once. Finally, a value of 4 should throw and leave the earlier choice in place.

@@ -3,9 +3,12 @@
  * Both come from the Create overrides below. Settings that both grids need are written to both but
  * read back from the master only. Header, checkbox, item-limit and content-enabled properties
  * forward to the master alone. Setting Items refreshes the detail.
+ * References can be edited in the detail grid and in the guarantee's dialog; ReferenceEditing
+ * decides which of the two places are open.
  */
 using ZallaDor.Ncts.Klient.Frm;
 using ZallaDor.PostLine.DataEF.Models.DDovozZNH;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -32,24 +35,35 @@
 
         protected override BaseGridUserControl<Guarantee> CreateMasterControl()
         {
-            // Leaves the reference editor visible inside each guarantee's dialog.
+            // The guarantee's dialog shows its reference editor only if references may be edited
+            // there.
             return new GuaranteeControl
             {
-                ShowReferenceEditorInDialog = true
+                ShowReferenceEditorInDialog = AllowsReferenceEditing(GuaranteeReferenceEditing.Dialog)
             };
         }
 
         protected override BaseGridUserControl<GuaranteeReference> CreateDetailControl()
         {
-            return new GuaranteeReferenceControl();
+            var detailControl = new GuaranteeReferenceControl
+            {
+                Enabled = AllowsReferenceEditing(GuaranteeReferenceEditing.Grid)
+            };
+            detailControl.EnabledChanged += DetailControl_EnabledChanged;
+            return detailControl;
         }
 
         protected override IList<GuaranteeReference> GetDetailCollection(Guarantee master)
         {
-            // An empty list is attached to the master before it is returned, so references added
-            // in the detail grid land in the guarantee's own list rather than in a throwaway one.
+            // While references can be edited, an empty list is attached to the master before it is
+            // returned, so references added in the detail grid land in the guarantee's own list
+            // rather than in a throwaway one. When they cannot be edited anywhere, the guarantee
+            // is only viewed and stays as it came.
             var detailCollection = master.GuaranteeReference ?? new List<GuaranteeReference>();
-            master.GuaranteeReference = detailCollection;
+            if (referenceEditing != GuaranteeReferenceEditing.None)
+            {
+                master.GuaranteeReference = detailCollection;
+            }
             return detailCollection;
         }
 
@@ -98,6 +112,38 @@
             }
         }
 
+        // Set by an initialiser, which runs before the base constructor, because the Create
+        // overrides read it.
+        private GuaranteeReferenceEditing referenceEditing = GuaranteeReferenceEditing.GridAndDialog;
+
+        /// <summary>
+        /// Places where the references of a guarantee may be edited. Both are open by default.
+        /// </summary>
+        [DefaultValue(GuaranteeReferenceEditing.GridAndDialog)]
+        public GuaranteeReferenceEditing ReferenceEditing
+        {
+            get { return referenceEditing; }
+            set
+            {
+                if ((value & ~GuaranteeReferenceEditing.GridAndDialog) != 0)
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(GuaranteeReferenceEditing));
+                }
+
+                if (value == referenceEditing)
+                {
+                    return;
+                }
+
+                referenceEditing = value;
+                ApplyReferenceEditing();
+            }
+        }
+
+        /// <summary>
+        /// Switches the guarantee grid only; the references are governed by ReferenceEditing.
+        /// </summary>
         public bool ContentEnabled
         {
             get { return GuaranteeControl.ContentEnabled; }
@@ -157,5 +203,54 @@
                 UpdateDetail();
             }
         }
+
+        private bool AllowsReferenceEditing(GuaranteeReferenceEditing place)
+        {
+            return (referenceEditing & place) == place;
+        }
+
+        private void ApplyReferenceEditing()
+        {
+            GuaranteeControl.ShowReferenceEditorInDialog =
+                AllowsReferenceEditing(GuaranteeReferenceEditing.Dialog);
+            GuaranteeReferenceControl.Enabled =
+                AllowsReferenceEditing(GuaranteeReferenceEditing.Grid);
+
+            // The detail is refreshed last, so a grid that has just been opened gets a list that
+            // is attached to its guarantee.
+            if (GuaranteeControl.Items != null)
+            {
+                UpdateDetail();
+            }
+        }
+
+        private void DetailControl_EnabledChanged(object sender, EventArgs e)
+        {
+            // Keeps the reference grid closed even if something else enables it again.
+            var detailControl = (GuaranteeReferenceControl)sender;
+            if (detailControl.Enabled && !AllowsReferenceEditing(GuaranteeReferenceEditing.Grid))
+            {
+                detailControl.Enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places where the references of a guarantee may be edited.
+    /// </summary>
+    [Flags]
+    public enum GuaranteeReferenceEditing
+    {
+        /// <summary>References can only be viewed.</summary>
+        None = 0,
+
+        /// <summary>The reference grid next to the guarantees.</summary>
+        Grid = 1,
+
+        /// <summary>The reference editor inside the guarantee's dialog.</summary>
+        Dialog = 2,
+
+        /// <summary>Both places.</summary>
+        GridAndDialog = Grid | Dialog
     }
 }
